Code that works with one particular selection of schedule statuses has to repeat the same conditions, ordering and page size on every list call, and the same conditions again on every count call. If one call forgets them, the list and its total silently describe different sets. It should be possible to state these values once and get a schedule status API object, on the same client, that uses them whenever a call leaves them out. A value passed on a call must still win. Objects without such settings, and existing callers, must behave exactly as today.

GetStatusesAsync takes six optional arguments, and GetStatusesCountAsync takes only conditions. Both build a fresh dictionary and add a key for each argument that is not null. The object itself holds nothing but the ApiClient, so every selection has to travel with every call. That is fine for a one-off query, but awkward for a screen or job that always works on the same subset of statuses.

The awkwardness turns into a trap because list and count are separate requests. A pager needs both, and they agree only if the caller hands the same conditions text to each. If the count call leaves it out, the request is still perfectly valid: it goes out with an empty dictionary and counts everything. Nothing fails, and the page total is simply wrong for the rows beside it.

The need is therefore for a place to keep the selection, next to the client that the two calls already share. I want an instance that carries its own fallback values for conditions, orderBy, childconditions, customfieldconditions and pageSize. The list call consults all five and the count call consults conditions, since that is the only filter its signature has.

Adding more optional parameters to the existing methods would not help, because the values would still be repeated. It would also change signatures that have to match IScheduleStatusesApi, which other code probably implements or substitutes. I leave that interface and both signatures alone. The object that carries the settings is still a ScheduleStatusesApi, so it can be passed wherever the interface is expected, and the receiving code need not know that defaults exist.

Settable properties would be the shortest way to hold the values, but I do not want them. An API object like this is easily shared, and one caller setting a property would quietly change what another caller lists. So I add WithListDefaults, which returns a new instance on the same ApiClient and leaves the current one untouched. The five fields are readonly, so a configured instance stays as it was built.

The values arrive through a private constructor that chains to the public one. A public constructor with five optional arguments would also compile, but it would give anything that builds this class by reflection a second candidate to choose from. Keeping a single public constructor avoids that question, and an object built through it has null in every default field.

Take an instance built with conditions "id > 5" and orderBy "name" as its defaults. Today there is no such instance, and GetStatusesAsync() with no arguments yields an empty dictionary. On the configured instance the same call yields "conditions"="id > 5" and "orderBy"="name", and GetStatusesCountAsync() yields "conditions"="id > 5". On an object from the public constructor both still yield an empty dictionary, because null falls back to null.

Now take GetStatusesAsync(conditions: "id > 100") on that configured instance. The conditions sent are "id > 100" and the ordering is still "name", because each argument falls back on its own. I considered joining the passed conditions to the default, but that means composing the server's condition language here, with its own rules for grouping and operators. This class passes those strings through untouched, and replacing keeps it that way.

The fallback tests for null and not for emptiness. An empty string passed as conditions is a value today: it is not null, so its key is added. It has to remain so, and on a configured instance it also overrides the default. A caller who wants no default for one query should use the original object, which still exists unchanged, and not rely on how the server reads an empty filter.

WithListDefaults can be called on an instance that already has defaults. There a null argument keeps what the instance has, so a selection can be refined in steps: set conditions first, then derive a version with a page size of 25. The cost is that null cannot clear a default. I accept that, because it gives null the same meaning here as on the calls themselves, and the documentation says where to go back to.

Page is deliberately not among the defaults. It says where one call is within the listing, so it belongs to the call, and a standing page number would make a loop that forgets it fetch the same page repeatedly. It does mean the fifth positional argument of WithListDefaults is pageSize while the fifth of the list call is page. Named arguments make that harmless, and the parameter documentation states that page is absent.

One mismatch remains. Count has no childconditions or customfieldconditions argument, so an instance with defaults for those can list fewer statuses than it counts. I do not send the extra keys on the count request, since I would be guessing that the endpoint honours them. The summary on the count call and the one on WithListDefaults both state the limit, so nobody takes the total as filtered by them.

Several comments need to follow the behaviour. The opening description says list and count send only the filters that are not null, which now has to mention the fallback. The remark that the dictionary is empty when no argument is set is true only if no default is set either, and the same goes for the remark in the count call. The blocking methods wait on their async twins, so they pick up the defaults without any change of their own.

A test should pin down the query dictionary that reaches the client; whether ApiClient can be replaced by a recording double, or needs a stub further down, still has to be checked. The cases worth having are: no defaults and no arguments gives an empty dictionary; defaults fill both list and count; a passed value beats its default while the others still apply; an empty string is sent as given; and deriving a second instance keeps earlier values and leaves the first instance as it was.

@@ -3,8 +3,10 @@
  * method first checks its required arguments and throws a 400 ApiException naming the missing ones
  * before any request is made. It then fills the path template, picks the HTTP verb, and hands
  * path, query dictionary and body to InvokeAPIAsync, returning its Response unchanged. List and
- * count calls send only the filters that are not null; create, replace and patch send their
- * argument as the body. Each blocking method just waits on the Result of its async twin.
+ * count calls fill each filter left null from the defaults of the instance, if it has any, and
+ * send only those that are then not null; create, replace and patch send their argument as the
+ * body. WithListDefaults makes an instance with such defaults on the same ApiClient. Each
+ * blocking method just waits on the Result of its async twin.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace WelvoTo.VelriRen.Client.Schedule.Api
 {
     /// <summary>
-    /// The schedule status calls: /schedule/statuses[/{id}].
+    /// The schedule status calls: /schedule/statuses[/{id}]. An instance can carry defaults for
+    /// its list and count calls; see <see cref="WithListDefaults"/>.
     /// </summary>
     public class ScheduleStatusesApi : IScheduleStatusesApi
     {
@@ -24,13 +27,81 @@
         /// </summary>
         private ApiClient _apiClient;
 
+        /// <summary>
+        /// The conditions a list or count call sends when it is given none; null means there is
+        /// no default. Like the other defaults below it never changes after construction, so
+        /// one caller cannot alter what another caller of the same instance lists.
+        /// </summary>
+        private readonly string _defaultConditions;
+
+        /// <summary>
+        /// The orderBy a list call sends when it is given none.
+        /// </summary>
+        private readonly string _defaultOrderBy;
+
+        /// <summary>
+        /// The childconditions a list call sends when it is given none.
+        /// </summary>
+        private readonly string _defaultChildconditions;
+
+        /// <summary>
+        /// The customfieldconditions a list call sends when it is given none.
+        /// </summary>
+        private readonly string _defaultCustomfieldconditions;
+
+        /// <summary>
+        /// The pageSize a list call sends when it is given none.
+        /// </summary>
+        private readonly int? _defaultPageSize;
+
         public ScheduleStatusesApi(ApiClient apiClient)
         {
             _apiClient = apiClient;
         }
 
         /// <summary>
+        /// Builds the instances that WithListDefaults returns; it is private so that the class
+        /// keeps a single public constructor.
+        /// </summary>
+        private ScheduleStatusesApi(ApiClient apiClient, string defaultConditions, string defaultOrderBy, string defaultChildconditions, string defaultCustomfieldconditions, int? defaultPageSize)
+            : this(apiClient)
+        {
+            _defaultConditions = defaultConditions;
+            _defaultOrderBy = defaultOrderBy;
+            _defaultChildconditions = defaultChildconditions;
+            _defaultCustomfieldconditions = defaultCustomfieldconditions;
+            _defaultPageSize = defaultPageSize;
+        }
+
+        /// <summary>
+        /// Returns a new instance on the same client whose list calls use these values for the
+        /// arguments they leave null. Its count calls use the conditions only, as the count takes
+        /// no other filter. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A null argument keeps the default this instance already has, so defaults can be built
+        /// up in steps. A default cannot be cleared that way; use the instance without it instead.
+        /// </remarks>
+        /// <param name="conditions">Default conditions for list and count calls.</param>
+        /// <param name="orderBy">Default ordering for list calls.</param>
+        /// <param name="childconditions">Default child conditions for list calls.</param>
+        /// <param name="customfieldconditions">Default custom field conditions for list calls.</param>
+        /// <param name="pageSize">Default page size for list calls; the page itself has no default.</param>
+        public ScheduleStatusesApi WithListDefaults(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? pageSize = null)
+        {
+            return new ScheduleStatusesApi(
+                _apiClient,
+                conditions ?? _defaultConditions,
+                orderBy ?? _defaultOrderBy,
+                childconditions ?? _defaultChildconditions,
+                customfieldconditions ?? _defaultCustomfieldconditions,
+                pageSize ?? _defaultPageSize);
+        }
+
+        /// <summary>
         /// Lists the schedule statuses; only the non-null filters and paging values are sent.
+        /// Any argument but page that is left null first takes the default of this instance, if
+        /// there is one.
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetStatusesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
@@ -38,8 +109,17 @@
             var method = "GET";
             Dictionary<string, string> queryParams = null;
             object postBody = null;
-            // A new dictionary is made on each call, so it is empty rather than null when no
-            // argument is set; a null argument adds no key at all, never an empty value.
+            // Each argument falls back on its own, and a value that is passed replaces the default
+            // instead of being joined to it. Only null falls back; an empty string is sent as is.
+            conditions = conditions ?? _defaultConditions;
+            orderBy = orderBy ?? _defaultOrderBy;
+            childconditions = childconditions ?? _defaultChildconditions;
+            customfieldconditions = customfieldconditions ?? _defaultCustomfieldconditions;
+            // page has no default, since it belongs to the single call and not to the selection.
+            pageSize = pageSize ?? _defaultPageSize;
+            // A new dictionary is made on each call, so it is empty rather than null when neither
+            // the caller nor the defaults set anything; a value that is still null here adds no
+            // key at all, never an empty value.
             queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions);
             if (orderBy != null) queryParams.Add("orderBy", orderBy);
@@ -93,7 +173,9 @@
         }
 
         /// <summary>
-        /// Counts the schedule statuses that meet the optional conditions.
+        /// Counts the schedule statuses that meet the optional conditions. When conditions is
+        /// null the default conditions of this instance are used, if there are any; defaults for
+        /// childconditions and customfieldconditions do not narrow the count.
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetStatusesCountAsync(string conditions = null)
         {
@@ -101,8 +183,11 @@
             var method = "GET";
             Dictionary<string, string> queryParams = null;
             object postBody = null;
-            // Count accepts only the conditions filter; with conditions null the dictionary is
-            // passed empty.
+            // The same fallback as in the list call, so that a list and its count agree on the
+            // conditions when both leave them out.
+            conditions = conditions ?? _defaultConditions;
+            // Count accepts only the conditions filter; with conditions null and no default for
+            // it, the dictionary is passed empty.
             queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions);
             var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
